When one of the caller's functions throws while an event is being dispatched, the raw exception escapes with nothing that says which event was firing, which process instance it concerned, or which of the registered functions failed. The same functions are fired from many points in the workflow service, so a bare exception is hard to trace.

Failures should instead surface as an ABP exception that names the event, the process instance, the current activity if one is known, and the failing function's position. The original exception stays as the inner exception. Friendly user-facing exceptions must still pass through untouched. Commit behaviour must not change.

Today the executor collects the functions registered for one `EventFireType`, builds a `DelegateContext` inside a unit of work, and calls each function in registration order with `result &= function(context, delegateService)`. Nothing catches anything. If a function throws, its exception propagates straight out of `InvokeExternalDelegate`. The loop stops there, `unitOfWork.Complete()` is never reached, and the unit of work is disposed uncommitted. That last part is right and must stay.

The weakness is what the caller receives. The workflow service fires these delegates at many points: starting, started, task running and runned, and the withdraw, sendback, reverse and jump pairs. It always passes the same `DelegateEventList`, and sometimes a list holds several functions for one event. A `NullReferenceException` from user code says nothing about whether it came from `ProcessJumping` or `TaskRunned`, which process instance was involved, or which of three registered functions failed. The executor is the only place that knows all of that at the moment of failure, so this is where the information has to be attached.

I wrap each call in a try/catch and rethrow an `AbpException`, which the file can use after adding `using Abp;`. The message holds the 1-based position of the function among those registered for this event, the total count, the event name, the process instance id, and the current activity name when the context has one. The caught exception becomes the inner exception, so the original stack trace stays available. I turn the `foreach` into an index loop so the position is at hand. That position matches registration order, because the list is built with `Where`/`Select`/`ToList` over the event list.

I considered wrapping the context lookup as well. That would mean re-indenting the whole filter block for little gain, since repository failures already carry their own meaning. The problem is specific to foreign code called through this executor, so I keep the change to the function calls.

One case needs care. A user function may throw ABP's `UserFriendlyException` on purpose so that a message reaches the user. Wrapping it would bury that message inside an inner exception, and ABP's handling would no longer treat it as friendly. The catch therefore has a `when (!(ex is UserFriendlyException))` filter, which needs `using Abp.UI;`, and lets such exceptions pass unchanged. Any other exception, including a plain `AbpException` a function throws, gets wrapped, because it gains context and loses nothing. The filter form also leaves the original throw site intact when the exception passes through.

The accumulation stays as it is. The function's bool goes into a local first, then `result &= functionResult`, so a false still does not stop later functions, and a single false still makes the overall result false. When the context lookup found no process instance, `context.ActivityName` is null and the activity part of the message is left out. `Complete` is still skipped on any exception, so nothing commits, exactly as before. I update the file header and the loop comment, and add an exception element to the XML documentation, to describe the new exception.

Take two functions registered for `TaskRunned` on process instance 42, whose newest activity is named "Approve", where the second throws `NullReferenceException`. Today the caller gets that `NullReferenceException` directly, after the first function has run, and nothing commits. With the change the caller gets an `AbpException` reading "Delegate #2 of 2 for event TaskRunned failed on process instance 42 at activity 'Approve'.", with the `NullReferenceException` as `InnerException`, and still nothing commits. If the second function instead throws `UserFriendlyException("Not allowed")`, both before and after the caller gets that same exception object.

Tests should check four things. The wrapper's message and inner exception for a failing second function. The absence of the activity clause when the process instance does not exist. The unchanged pass-through of `UserFriendlyException`. And that an exception means no commit while a false return still lets later functions run and yields false.

@@ -3,11 +3,15 @@
  * DelegateContext filled from the process instance and its newest activity instance, plus an
  * ActivityDelegateService bound to that context. The lookup and the calls share one unit of work,
  * with the MayHaveTenant filter disabled only around the lookup. Complete is reached only if no
- * function throws.
+ * function throws. An exception from a function is rethrown as an AbpException naming the event,
+ * the process instance, the current activity and the function's position, with the original as
+ * inner exception; a UserFriendlyException passes through unchanged.
  */
+using Abp;
 using Abp.Dependency;
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
+using Abp.UI;
 
 namespace Bpm.Workflow.Engine.Delegate
 {
@@ -17,6 +21,10 @@
         /// Calls each function subscribed to the event with the context of the process instance and
         /// a delegate service over it; returns false when one of them returned false.
         /// </summary>
+        /// <exception cref="AbpException">
+        /// A function threw; the message names the event, process instance, activity and the
+        /// function's position, and the thrown exception is the inner exception.
+        /// </exception>
         public static bool InvokeExternalDelegate(IIocResolver iocResolver, EventFireType eventType, DelegateEventList delegateEventList, long processInstanceId)
         {
             // Registration order is kept. A null list or no matching entry returns true without
@@ -53,12 +61,27 @@
             }
             var delegateService = new ActivityDelegateService(iocResolver, context);
             var result = true;
-            foreach (var function in delegates)
+            for (var index = 0; index < delegates.Count; index++)
             {
+                bool functionResult;
+                try
+                {
+                    functionResult = delegates[index](context, delegateService);
+                }
+                catch (Exception ex) when (!(ex is UserFriendlyException))
+                {
+                    // The position is 1-based in registration order. Rethrowing skips Complete,
+                    // so the unit of work's changes are not committed.
+                    var activityPart = context.ActivityName != null
+                        ? $" at activity '{context.ActivityName}'"
+                        : string.Empty;
+                    throw new AbpException(
+                        $"Delegate #{index + 1} of {delegates.Count} for event {eventType} failed on process instance {processInstanceId}{activityPart}.",
+                        ex);
+                }
                 // &= runs every function even after one has returned false, and a single false
-                // makes the overall result false. An exception skips Complete, so the unit of
-                // work's changes are not committed.
-                result &= function(context, delegateService);
+                // makes the overall result false. A UserFriendlyException also skips Complete.
+                result &= functionResult;
             }
             unitOfWork.Complete();
             return result;
